When the objective detail report cannot be shown, nobody can tell why. A failing query is swallowed and its exception is lost. A user without any permission range looks the same as a query that simply matches nothing. A query scheme that lacks the columns used for the totals gives incomplete total rows without any hint. Please have the report leave diagnostic information for these cases, including the scheme type and, for query problems, the SQL and the error, so that support can find the cause. What users see on the page must stay as it is.

The heart of the problem is the end of GetDataSource. The call to GetObjectiveDataTable sits in a try block whose catch takes no exception variable and just returns null. The comment there says that Page_Load reports the null and ends the response. So a timeout, a wrong column name and a lost database connection all collapse into one value, and the exception that tells them apart is gone. The statement in strSql is assembled from the scheme's WHERE and several filters, so without its final text it is hard to reproduce what went wrong.

An empty result is ambiguous in a similar way. When the user has no permission ranges, strUserPermisionRangeFilter becomes " AND (1=2)", and the comment above it says that the user then sees the no-result alert. A scheme whose conditions match nothing should give the same empty table. The first case calls for a change of permissions and the second for a change of scheme, yet nothing on the server says which one applies.

The third gap concerns the totals. The total rows are filled in the copy that Page_Load makes with dt.Clone(), into two columns named by localized resource texts. If a scheme does not select one of those columns, the cell is left out silently, probably because the assignment sits inside a guard that ignores the error. I check both names once, right after the clone, with Columns.Contains. Tracing at each assignment would repeat the same message for every employee and period group. The check only covers a missing column, not a value that fails to convert, and a missing column is what a scheme's selection can easily cause.

For the output I use System.Diagnostics.Trace.WriteLine, written out in full because plain Trace inside a page means the page's own trace context. That context is the obvious alternative, but the interesting cases end the response early, and I would have to verify that its entries survive that on every framework version in use. The diagnostics trace hands each line to the configured listeners at once. The two-argument WriteLine is available from the earliest framework versions, and the call depends on the TRACE symbol in the build, which should be confirmed for the web project.

All messages pass through one small method that puts Request["Type"] in front and uses "ObjectiveDetailReport" as the category. The program already has a case for that string among its report filters, so the name is familiar to anyone who follows it. A request without a type is harmless, since a null string concatenates as empty text.

Take Type=7 and a failing query. Today the catch returns null and no trace remains. With the change it still returns null, but first writes "ObjectiveDetailReport: Type=7: query failed, SQL: " followed by the statement, a line break and the full exception text. Take instead a result with columns EM_ID, PeriodID and 组织单元 but no 目标完成度. Today the clone proceeds without a word; then one line says that column "目标完成度" is not in the result. If both are present, nothing is written.

I move the inspection of the returned table out of the try block. If it stayed inside, an exception from a trace listener on that path would be caught and turned into null, so an empty result would pass for a failed query. Out there, a null table and a table with zero rows each get their own message with the SQL, and the table is returned unchanged. A result with rows produces no query message, so normal use stays quiet. The SQL contains unit codes and period IDs, which is worth remembering when choosing where the listeners write.

A test should attach a listener and pin down four things: a throwing query returns null and traces both exception and SQL; an empty table is returned as it is with one query message; a user without ranges gets the permission message before the message about no rows; and a result lacking one total column names exactly that column, however many groups it holds. The filter text " AND (1=2)" and the value returned from GetDataSource should be the same as today in every case.

@@ -56,6 +56,11 @@
                 // Clone copies the columns only, so dtnew starts empty with the same schema as dt.
                 DataTable dtnew = dt.Clone();
 
+                // The total rows silently skip a cell whose column the scheme did not select, so
+                // each missing column is traced once here rather than once per group.
+                TraceMissingColumn(dtnew, Kingdee.ERP.HRMS.Common.HRResource.GetResource("组织单元", "009036042053"));
+                TraceMissingColumn(dtnew, Kingdee.ERP.HRMS.Common.HRResource.GetResource("目标完成度", "009036042676"));
+
                 // employeeid and periodid hold the key of the current group, and objectivetotal
                 // holds its completion percentage. An empty periodid marks the first row.
                 string employeeid = "";
@@ -262,6 +267,7 @@
                 // With no ranges, the condition is always false, so the user gets no rows and sees
                 // the no-result alert.
                 strUserPermisionRangeFilter = " AND (1=2)";
+                WriteReportTrace("the user has no permission ranges, so the query cannot return rows");
             }
             #endregion
 
@@ -387,17 +393,28 @@
                 strSql = "SELECT " + select + " FROM V_Report_ObjectiveDetail left join ap_periods on V_Report_ObjectiveDetail.PeriodID = ap_periods.Id WHERE " + where + filterothertablegather + strUserPermisionRangeFilter + filterjob + filterothertablejob;
             }
 
+            DataTable dt = null;
             try
             {
-				DataTable dt =	Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Objective.GetObjectiveDataTable(strSql);
-                return  dt ;
-            }
-            catch
+                dt = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Objective.GetObjectiveDataTable(strSql);
+            }
+            catch (Exception ex)
             {
                 // Any query error comes back as null, which Page_Load reports before ending the
-                // response.
+                // response. Only the trace keeps the real cause.
+                WriteReportTrace("query failed, SQL: " + strSql + Environment.NewLine + ex.ToString());
                 return null;
             }
+
+            if (dt == null)
+            {
+                WriteReportTrace("query returned no table, SQL: " + strSql);
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                WriteReportTrace("query returned no rows, SQL: " + strSql);
+            }
+            return dt;
         }
         /// <summary>
         /// Turns "a;b" into "'a','b'" and escapes quotes in each ID. Blanks are trimmed only from
@@ -425,6 +442,26 @@
             // Doubles each single quote so that a value stays inside its SQL string literal; null
             // becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Traces a column that the total rows write to but the query result does not contain.
+        /// </summary>
+        private void TraceMissingColumn(DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                WriteReportTrace("column \"" + columnName + "\" is not in the result, total rows leave it out");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message with the scheme type to the trace listeners. The full name is needed
+        /// because Trace alone is the page's own trace context.
+        /// </summary>
+        private void WriteReportTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Type=" + Request["Type"] + ": " + message, "ObjectiveDetailReport");
         }
 
         #region Web 窗体设计器生成的代码
